Animated objects that a level hides by default can only be revealed, never put away again, so a level cannot show them for one phase and hide them for the next. The reveal also assumes every such object has already loaded: one that has not makes the call fail part way, and it would not appear once it did arrive.

Let a level hide these objects again after revealing them. Whichever state was asked for last should also apply to objects that finish loading later. Releasing the level should return to hidden. Existing reveal calls must keep working unchanged.

ShowDefaultHideObjects walks animObjectMarkList and, for every mark whose isDefaultShow is false, calls SetActive(true) on its resObj. That is the whole feature today: one direction, applied once, to whatever happens to be there at that moment. Nothing records that a reveal took place, so there is no state to reverse and none that an object arriving later could consult.

The second half of the problem follows from how the objects arrive. BeginLoadMarkAssets hands each AnimObjectMark for which GetAssetBundleName returns true to LoadAssetMark with a callback, so resObj is presumably filled in only when that callback runs. If the reveal comes first, resObj is still null and the loop throws on it. Take three default-hidden marks A, B and C, with only B still loading. Under the present lines A becomes active, B throws, and C is never reached. When B does load, it probably comes up according to its own isDefaultShow, which is false, so it stays hidden although the level asked for it.

Both gaps have the same cause, so I want one piece of remembered state: a private bool, isDefaultHideShown, starting as false. A new public method, SetDefaultHideObjectsShown, stores the requested value and applies it to every mark in the list. ShowDefaultHideObjects stays as it is for callers and simply passes true. The battle level manager calls it without arguments, and that call still compiles and still reveals everything that is loaded.

Writing a second loop that calls SetActive(false) would be the smallest way to get hiding, but it would copy the null problem and still leave late objects in the wrong state. Flipping isDefaultShow on the marks is also tempting, since the loading code probably reads it. However, that field says how the mark is configured, and overwriting it would lose the only information that tells a default-hidden object from an ordinary one, so hiding again would no longer know what to touch. Keeping the request separate from the configuration avoids that.

For late arrivals the animated objects need their own callback, because they currently share InstanceBackgroundMarks with other marks. That method is virtual, so a subclass may replace it, and its override should go on receiving these marks. The new InstanceAnimObjectMarks therefore calls InstanceBackgroundMarks first and only then applies the reveal, and only when one is in force. With no reveal requested, an animated object goes through the same instancing as before and nothing further happens to it.

The per-mark rule sits in a small helper, ApplyDefaultHideState, used by both the loop and the callback. It returns early when isDefaultShow is true, so objects visible from the start are never hidden by the new call, and also when resObj is null. The same A, B and C now behave differently: the reveal sets the state to true, activates A, skips B and activates C, and B becomes active when its callback runs. If the level hides them again before B loads, A and C go inactive, the state is false, and B is left as its instancing made it.

Skipping a null resObj does mean that a mark whose asset never loads no longer makes the reveal throw. I think that is right, since one missing object should not keep the others hidden, and a failed load is better reported where the loading happens. Release also has to reset the state next to clearing animObjectMarkList; otherwise a level that collects its marks again after a release would inherit the earlier reveal and show its hidden objects immediately.

A test should pin down four things: revealing with one resObj still null activates the others without throwing; that mark becomes active once its callback runs; hiding afterwards deactivates only marks with isDefaultShow false; and after Release a newly loaded default-hidden mark stays hidden. It also still has to be checked that LoadAssetMark accepts the new callback on the same terms as the old one, which it should, since both take an InstanceMark and return nothing.

@@ -58,6 +58,11 @@
 
     [HideInInspector]
     public List<PathEntranceMark> pathEntranceMarkList = new List<PathEntranceMark>();
+
+    /// <summary>
+    /// 默认隐藏的物体当前是否要求显示（对之后才加载完成的物体同样有效）
+    /// </summary>
+    private bool isDefaultHideShown = false;
 
     /// <summary>
     /// 背景尺寸（默认为无限大）
@@ -284,6 +289,7 @@
             AssetBundleLoader.RemoveAssetRefCount(animObjectMarkList[i]);
         }
         animObjectMarkList.Clear();
+        isDefaultHideShown = false;
 
         npcMark = null;
 
@@ -329,7 +335,7 @@
             AnimObjectMark mark = animObjectMarkList[i];
             if (InstanceMarkManager.GetInstance().GetAssetBundleName(mark))
             {
-                AssetBundleLoader.GetInstance().LoadAssetMark(mark, InstanceBackgroundMarks);
+                AssetBundleLoader.GetInstance().LoadAssetMark(mark, InstanceAnimObjectMarks);
             }
         }
 
@@ -359,6 +365,16 @@
             InstanceRoadMapMarks(mark);
         }
 
+    }
+    public void InstanceAnimObjectMarks(InstanceMark mark)
+    {
+        InstanceBackgroundMarks(mark);
+
+        //加载完成前已经要求显示的，补上显示状态
+        if (mark != null && isDefaultHideShown)
+        {
+            ApplyDefaultHideState(mark);
+        }
     }
     public virtual void InstanceBackgroundMarks(InstanceMark mark)
     {
@@ -454,12 +470,30 @@
     }
     public void ShowDefaultHideObjects()
     {
+        SetDefaultHideObjectsShown(true);
+    }
+
+    /// <summary>
+    /// 显示或重新隐藏默认隐藏的物体
+    /// </summary>
+    public void SetDefaultHideObjectsShown(bool isShow)
+    {
+        isDefaultHideShown = isShow;
+
         for (int i = 0; i < animObjectMarkList.Count; ++i)
         {
-            if (!animObjectMarkList[i].isDefaultShow)
-            {
-                animObjectMarkList[i].resObj.SetActive(true);
-            }
-        }
+            ApplyDefaultHideState(animObjectMarkList[i]);
+        }
+    }
+
+    private void ApplyDefaultHideState(InstanceMark mark)
+    {
+        //默认显示的物体不受影响，未加载完的在加载回调中处理
+        if (mark.isDefaultShow || mark.resObj == null)
+        {
+            return;
+        }
+
+        mark.resObj.SetActive(isDefaultHideShown);
     }
 }
